Resaving a checkpoint is supposed to leave exactly one entry per slot in saveDataList. Today only the first matching entry is dropped. If the list already holds two entries for a slot, for example after it was restored from a saved file, a resave still leaves a stale entry next to the new one. A resave should clear every older entry for that slot.

addDataToList keeps the one-entry-per-slot rule by walking saveDataList with a foreach. It removes the first shell whose id matches and then breaks out. The break is needed, because removing inside a foreach and carrying on would make the enumerator throw. The cost is that at most one old entry is ever removed. That is enough only while the list already holds at most one entry per id. The list is a public field, and the game puts the whole object through XmlSerializer, so whatever a stored file contains is what the list starts with. Nothing in addDataToList repairs a list that already breaks the rule, so a duplicate stays there for every later save.

Here is a concrete case. The list holds id 1 at t0, id 2, and id 1 again at t1, and then addSaveData(200) runs. Today the first id 1 entry is removed, the loop stops, and a new id 1 entry is appended. The list ends as id 2, id 1 at t1, id 1 now, which is two entries for slot 1. Story code loops over the list, compares lastSavedId with data.id, and sizes its choices from saveDataList.Count(). So both slot 1 entries would probably be marked as the latest save and the count would be one too high. With the fix, the same call leaves id 2 followed by a single id 1 stamped now.

I move the pruning into a small private helper that walks the list by index from the end and calls RemoveAt on every match. Going backwards means a removal never shifts an entry that has not been checked yet, and there is no enumerator to invalidate. List<T>.RemoveAll with a lambda would also work. An explicit loop is closer to how the file is already written, and it keeps the removal rule visible in one place. I do not add clean-up after deserialization. Nothing runs at load time in this class, and doing the work on write is enough to restore the rule for any slot that gets saved again.

The visible behaviour for lists that are already clean does not change. A resave still removes the old entry and appends the new one at the end, with a fresh UTC stamp. Entries for other slots keep their relative order. lastSavedId is still set only by addSaveData, and its codes 200 to 204 and display names stay as they are. The stored format is not touched, because the shell's fields and their order are the same. The comment inside addDataToList describes removing "an earlier entry" and the break, so it has to be rewritten to describe removing every earlier entry for the slot.

A test should fill saveDataList by hand with two id 1 shells and one id 2 shell, then call addSaveData(200). It should check that exactly one shell with id 1 remains, that it is the last entry, that lastSavedId is 1, and that the id 2 shell is still present. The existing single-entry case should keep passing unchanged.

@@ -65,22 +65,28 @@
 
         private void addDataToList(int id, string saveName)
         {
-            // Drops an earlier entry with the same id so a resave replaces it, and the new entry
-            // goes to the end of the list. The break leaves the loop before the enumerator sees
-            // the changed list, which would otherwise throw.
-            foreach (saveDataShell s in saveDataList)
-            {
-                if (s.id == id)
-                {
-                    saveDataList.Remove(s);
-                    break;
-                }
-            }
+            // Drops every earlier entry with the same id so a resave replaces it, even when the
+            // list already holds more than one entry for that slot (for example after loading),
+            // and the new entry goes to the end of the list.
+            removeSlotEntries(id);
             saveDataShell _s = new saveDataShell();
             _s.id = id;
             _s.saveName = saveName;
             _s.saveDateTime = DateTime.UtcNow;
             saveDataList.Add(_s);
         }
+
+        private void removeSlotEntries(int id)
+        {
+            // Walks backwards so removing an entry does not shift the ones still to be checked,
+            // and no enumerator is open while the list changes.
+            for (int i = saveDataList.Count - 1; i >= 0; i--)
+            {
+                if (saveDataList[i].id == id)
+                {
+                    saveDataList.RemoveAt(i);
+                }
+            }
+        }
     }
 }
